Walking the local player to a point in a test tells the test nothing. The walk gives up silently after a minute of ticks, so a player stuck behind a wall looks the same as one who arrived, and a later assertion fails for a misleading reason. Whatever happened along the way is lost too, and a path around a corner needs one call per leg with a check after each. Tests should learn whether a walk arrived, how long it took and what happened during it, be able to follow several points, and choose the time limit. Existing walks must play out as they do now.

WalkTo is how a test moves the local player, and today it returns void. Its loop ends for either of two reasons: the player stands within reach of the target, or 60 seconds' worth of ticks have passed. Nothing distinguishes the two afterwards. The comment in the body admits as much by asking callers to check the position themselves, which is easy to forget and means repeating the reach value in the test.

The second loss is quieter. Each tick goes through Step, and the result of that call is thrown away inside the loop. If a door opens or a hunter does something noteworthy while the player is walking, a test that wants to assert on it has to abandon WalkTo and write its own loop, copying the steering along with it. That steering is exactly the part I want in one place: a unit vector while the target is more than 1 m away, the raw offset closer in.

The third gap is that the walk is strictly straight. Houses have walls, so reaching another room probably takes a few intermediate points. With the present shape that is a series of calls, and if the first leg gets stuck, the next one starts from the wrong place and burns its own minute before anything fails.

So I want a small result record, WalkResult, carrying whether the walk arrived, how many points were reached, the ticks spent and the incidents gathered in order. A bare bool from WalkTo would fix the silent failure but not the lost incidents, and an out list would make every call clumsier. Throwing on a missed target is tempting, but a test may legitimately walk at something it expects to be blocked by, and a walk that gives up quietly today would start failing. Returning a value leaves ordinary statement calls compiling and behaving as before.

For several points I add WalkRoute and let WalkTo be a route with one point, so there is a single steering loop. The time limit applies to each point separately, not to the whole route. That keeps the one-point case identical to the present limit, and it means adding a waypoint never shortens the time available for a later leg. The price is that a long route can run for longer overall, but it stops at the first point it misses, so at most one leg runs out its limit. The limit becomes a seconds parameter defaulting to a shared WalkSeconds constant of 60, which both methods use.

Take a player whose target lies at an offset of (3, 4) with a wall in between. Now the loop sends (0.6, 0.8) as the first move, keeps pushing until 60 times the tick rate is used up, and returns without a word. Under the new code the same moves are sent for the same number of ticks, but the result says Arrived is false, Reached is 0 and Ticks equals 60 times the tick rate. At a tick rate of 20, for example, that is 1200. With seconds set to 5 it would give up after 100.

Now take a player already 0.3 m from the target with the default reach of 0.4. The present loop never runs, and neither does the new one, so no command is sent; the result is Arrived true, Reached 1, Ticks 0 and no incidents. For a route of three points where the second is walled off, Reached is 1 and the third point is never attempted, which shows directly which leg failed.

One boundary deserves care. The player can come within reach on the very last permitted tick, in which case the tick count has hit the limit and yet the walk succeeded. Arrival is therefore judged by measuring the distance again after the loop, with the same comparison against reach, and not by looking at how the loop ended. An empty route counts as arrived after zero ticks, which follows naturally from comparing the reached count with the number of points.

The incidents are copied into a list owned by the result on each tick. That way it does not matter whether the simulation reuses its own list between steps, something I would otherwise have to check. The comment at the top of the file describes the driving helpers by name, so it has to mention the route and the result, and the advice to check the position goes away because the result now answers that question.

Tests worth having are a reachable point that reports arrival with a positive tick count, a blocked one with a short limit that reports failure after exactly that many seconds of ticks, and a route whose middle point is unreachable. A walk from within reach should leave LastCommandSequence untouched, which pins down that no stray command is sent.

@@ -3,9 +3,10 @@
  * starts. StartLocalMatch resolves map, seed, difficulty and hunters from the mode, an optional
  * case challenge and the solo setup. It then builds a GameConfig, adds the local actor, the bot
  * hiders and the hunters, and calls StartRound before returning. The practice and tutorial
- * starters do the same with fixed configs. Step and WalkTo then drive the returned local actor,
- * numbering each command one above its last sequence and aiming along the move unless told
- * otherwise.
+ * starters do the same with fixed configs. Step, WalkTo and WalkRoute then drive the returned
+ * local actor, numbering each command one above its last sequence. Step aims along the move
+ * unless told otherwise, and the walks always do. Both walks return a WalkResult, which tells a
+ * test whether the player arrived, how long it took and what happened on the way.
  */
 using System.Numerics;
 using HorrorTag.Core;
@@ -17,11 +18,20 @@
     bool RandomRoster = false, bool CaseCompanion = false, int TagRound = 0, float HunterSpeed = 1f);
 
 /// <summary>
+/// How a walk went: whether every point was reached, how many were, the ticks spent and the
+/// incidents of those ticks in the order they came.
+/// </summary>
+sealed record WalkResult(bool Arrived, int Reached, int Ticks, IReadOnlyList<WorldIncident> Incidents);
+
+/// <summary>
 /// The Core calls the Godot client makes to start its local matches, copied from GameRoot
 /// (HorrorTag.Godot/src), which cannot run here; the engine parts are left out.
 /// </summary>
 static class GameRootCalls
 {
+    /// <summary>Simulated seconds a walk spends on one point before it gives up, unless the caller sets a limit.</summary>
+    const int WalkSeconds = 60;
+
     /// <summary>GameRoot.NodeLifecycle.cs StartLocalMatch; <paramref name="baseSeed"/> is its random or HORROR_TAG_SEED seed.</summary>
     public static (GameSimulation Simulation, ActorState Local) StartLocalMatch(MatchMode mode, AiDifficulty difficulty,
         CaseChallenge? challenge, SoloSetup setup, int baseSeed, bool caseMapStarted = false)
@@ -138,16 +148,35 @@
         simulation.Step([new PlayerCommand(local.Id, local.LastCommandSequence + 1, move, false, interact, null, ability,
             aim ?? (move == default ? local.Facing : Vector2.Normalize(move)), Teamwork: teamwork)]);
 
-    /// <summary>Walks the local player straight at a point until it stands within reach of it.</summary>
-    public static void WalkTo(GameSimulation simulation, ActorState local, Vector2 target, float reach = 0.4f)
+    /// <summary>Walks the local player straight at a point until it stands within reach of it or the time is up.</summary>
+    public static WalkResult WalkTo(GameSimulation simulation, ActorState local, Vector2 target, float reach = 0.4f,
+        int seconds = WalkSeconds) =>
+        WalkRoute(simulation, local, [target], reach, seconds);
+
+    /// <summary>
+    /// Walks the local player through the points in order, straight from each to the next. The
+    /// walk ends at the first point it does not reach within <paramref name="seconds"/>.
+    /// </summary>
+    public static WalkResult WalkRoute(GameSimulation simulation, ActorState local, IReadOnlyList<Vector2> points,
+        float reach = 0.4f, int seconds = WalkSeconds)
     {
-        // WalkTo gives up after 60 seconds of ticks even if the target is not reached, so callers
-        // should check the position. Each move is a unit vector while more than 1 m away, then the
-        // raw offset, which shortens the last steps.
-        for (var tick = 0; tick < 60 * simulation.Config.TickRate && Vector2.Distance(local.Position, target) > reach; tick++)
+        var incidents = new List<WorldIncident>();
+        var ticks = 0;
+        var reached = 0;
+        foreach (var point in points)
         {
-            var toward = target - local.Position;
-            Step(simulation, local, toward.Length() > 1f ? Vector2.Normalize(toward) : toward);
+            // The limit counts anew for each point. Each move is a unit vector while more than
+            // 1 m away, then the raw offset, which shortens the last steps.
+            for (var tick = 0; tick < seconds * simulation.Config.TickRate && Vector2.Distance(local.Position, point) > reach; tick++)
+            {
+                var toward = point - local.Position;
+                incidents.AddRange(Step(simulation, local, toward.Length() > 1f ? Vector2.Normalize(toward) : toward));
+                ticks++;
+            }
+            // Measured again because the last allowed tick may be the one that arrives.
+            if (Vector2.Distance(local.Position, point) > reach) break;
+            reached++;
         }
+        return new WalkResult(reached == points.Count, reached, ticks, incidents);
     }
 }
